When the camera driver libraries loaded into the process do not match the API library, VersionMismatchCameraDrivers gives only bare version numbers. Whoever has to repair the installation learns that something is off, but not which files to replace. The text should name the files behind each differing version, for example "4.90.0 (a.dll, b.dll)", with versions still comma separated and the text still empty when everything matches. The API version and the drivers compared with it should also come from the same look at the loaded modules. HasVersionMismatch and IdsDllVersionString should keep their present meaning.

VersionMismatchCameraDrivers first asks IdsDllVersionString for the API version. It then goes through IdsModules, turns every module into a version string, drops those equal to the API version, and joins the distinct rest. The module is reduced to its version in the very first step, so by the time the text is built nobody knows which file a number came from. That is the cause of the gap: the information is there and is thrown away too early.

The filter therefore has to work on modules and not on strings. I want one private method that returns the mismatched modules themselves, and both public members can rest on it: the text groups them by VersionOf, and HasVersionMismatch only asks whether there are any. Today HasVersionMismatch builds the whole text and looks at its length, which would become more roundabout once that text carries file names. The two answers stay consistent because VersionOf always produces at least the two dots, so a mismatched module can never give an empty text.

There is a second weakness in the same getter. IdsDllVersionString lists the process modules, and then the getter lists them again for the comparison. A library that loads between the two is judged against a version found before it arrived; if the API library itself is the one that arrives, its own version is compared with an empty string and reported as a mismatch. Taking the list once and finding the API version in that same list removes this. For that, the search for the API module moves into a helper that accepts the modules, and IdsDllVersionString calls it with a fresh list, so its result is found by the same rule as before.

Take an API library at 4.95.0 with ueye_b.dll and ueye_a.dll both at 4.90.0. The present lines give "4.90.0", one number for two files because of Distinct. The new lines give "4.90.0 (ueye_a.dll, ueye_b.dll)". Add ueye_c.dll at 4.80.2, found after those two, and the present text is "4.90.0, 4.80.2", while the new one is "4.90.0 (ueye_a.dll, ueye_b.dll), 4.80.2 (ueye_c.dll)". Versions keep the order in which they are first met, since GroupBy preserves it just as Distinct does in practice. With every library at 4.95.0 both forms are empty.

I group by version instead of writing one entry per file, because the existing text already has one entry per version and a typical mismatch is probably a whole set of old drivers sharing one number. Within a group I sort the names without regard to case, so that the text does not depend on load order. The same file name can be loaded from two folders; at the same version it is named once, at different versions it appears under each. I considered full paths, but they would make the text very long, and the file name already answers which library is meant.

One case I deliberately leave alone is when driver libraries are loaded but no API library is. The API version is then the empty string, every driver differs from it, and HasVersionMismatch is true. That holds after the change too; the text merely gains the names. Whether this state deserves a message of its own is a separate question, and altering it here would change when the warning at program start appears.

On the calling side, Program.cs checks HasVersionMismatch after it logs the program version, and probably shows or logs the text next. The property remains a string, so everything compiles, but it still has to be checked that nothing splits the text at commas expecting pure version numbers, because names inside the parentheses are now comma separated as well. The summary comment has to describe the new form too.

A simple test can pin the quiet case: in a process without any of these libraries, both strings are empty and HasVersionMismatch is false. The grouped text is harder to cover, since ProcessModule objects cannot be made by hand; it would take native libraries with the right file name prefix and known versions loaded into the test process. Such a test should check the sorted names, a second version, and that the flag agrees with the text.

@@ -34,32 +34,51 @@
         /// <summary>Version of the camera maker's API library (ueye_api*) loaded here; empty while none is.</summary>
         public static string IdsDllVersionString
         {
-            get
-            {
-                ProcessModule api = IdsModules().FirstOrDefault(m => m.ModuleName.StartsWith("ueye_api", StringComparison.OrdinalIgnoreCase));
-                return api == null ? string.Empty : VersionOf(api);
-            }
+            get { return ApiVersionOf(IdsModules()); }
         }
 
-        /// <summary>The versions of the loaded camera driver libraries (ueye_*) that differ from the API library's, comma separated.</summary>
+        /// <summary>
+        /// The versions of the loaded camera driver libraries (ueye_*) that differ from the API library's, comma separated,
+        /// each followed by the files that have it, e.g. "4.90.0 (a.dll, b.dll)"; empty while all versions match.
+        /// </summary>
         public static string VersionMismatchCameraDrivers
         {
-            get
-            {
-                string apiVersion = IdsDllVersionString;
-                return string.Join(", ", IdsModules().Select(VersionOf).Where(v => v != apiVersion).Distinct());
-            }
+            get { return string.Join(", ", MismatchedModules().GroupBy(VersionOf).Select(DescribeVersionGroup)); }
         }
 
         public static bool HasVersionMismatch
         {
-            get { return VersionMismatchCameraDrivers.Length > 0; }
+            get { return MismatchedModules().Any(); }
+        }
+
+        /// <summary>The loaded camera libraries whose version is not the API library's, both taken from one list of modules.</summary>
+        private static IEnumerable<ProcessModule> MismatchedModules()
+        {
+            IEnumerable<ProcessModule> modules = IdsModules();
+            string apiVersion = ApiVersionOf(modules);
+            return modules.Where(m => VersionOf(m) != apiVersion).ToList();
+        }
+
+        /// <summary>Version of the API library among the given modules; empty if it is not one of them.</summary>
+        private static string ApiVersionOf(IEnumerable<ProcessModule> aModules)
+        {
+            ProcessModule api = aModules.FirstOrDefault(m => m.ModuleName.StartsWith("ueye_api", StringComparison.OrdinalIgnoreCase));
+            return api == null ? string.Empty : VersionOf(api);
         }
 
         private static IEnumerable<ProcessModule> IdsModules()
         {
             return Process.GetCurrentProcess().Modules.Cast<ProcessModule>()
                 .Where(m => m.ModuleName.StartsWith("ueye_", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>A version and, in brackets, the sorted names of the files that have it.</summary>
+        private static string DescribeVersionGroup(IGrouping<string, ProcessModule> aGroup)
+        {
+            IEnumerable<string> names = aGroup.Select(m => m.ModuleName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            return string.Format("{0} ({1})", aGroup.Key, string.Join(", ", names));
         }
 
         private static string VersionOf(ProcessModule aModule)
